CompressInplace and DecompressInplace report how many bytes of the caller's buffer they filled, but both accept only a whole array as input. A reused buffer that holds valid bytes in just one part of it has to be copied into an exactly sized array first, which defeats the purpose of the in-place variants. Let callers of these two methods say which part of the input array to process. A part that does not lie inside the array should count as bad input and give false. Existing calls must keep compiling and behave as they do now.

Both in-place methods write into a buffer the caller owns and hand back a byte count through an out parameter. That suits a caller who keeps one large scratch buffer and reuses it. The input side does not follow the same model: data is always taken from index 0 to data.Length. The result of one call, a buffer plus a size, therefore cannot be the input of the next call without a copy. The library tests do exactly that copy, cloning the first size bytes of the buffer before they pass them to DecompressInplace.

In DecompressInplace the whole-array assumption sits in two spots. The guard rejects the call when decompressed.Length is less than data.Length, and the MemoryStream is built over all of data. In CompressInplace it sits in the guard on data.Length and in the Write call, which always passes 0 and data.Length. Nothing else in these parts depends on the input being a complete array, so the need can be met by replacing those values with an offset and a count.

Take a scratch array of 4096 bytes whose first 300 bytes are compressed data, and an output array of 1024 bytes. Passing the scratch array today compares 1024 with 4096 and returns false before any stream is opened, although the real input is only 300 bytes. With offset 0 and count 300, the guard compares 1024 with 300, lets the call through, and the MemoryStream covers just those 300 bytes. Whatever an earlier use left in the other 3796 bytes never reaches the GZipStream.

The compressing direction fails in a quieter way. If a 2000 byte buffer holds 1200 valid bytes, CompressInplace writes all 2000 into the stream and can return true, so the 800 stale bytes become part of the compressed content. The caller gets no sign of it, and the other side unpacks more than was meant. With offset 0 and count 1200, Write receives exactly those 1200 bytes.

I add an overload with offset and count to each of the two methods, placed right after data, which is the order that MemoryStream and Stream.Write already use. The existing signatures stay and forward with offset 0 and the full length. Optional parameters on the present methods would be the other route, but the out parameter comes last, and optional ones would have to follow it, far from the array they describe. Taking an ArraySegment would also work, but plain integers fit the way the byte counts are already reported here.

The forwarding has to keep the present answer for null. Reading data.Length directly in the short form would throw before the guard is reached, so it passes a count of 0 when data is null. An empty array gives a count of 0 as well. Both end in the same false with a reported size of 0 as today, because the longer form sets the out parameter before it checks anything. For any other array the count equals data.Length, so the comparison with decompressed.Length and the bytes handed to the streams are the same as now. The server code, which calls both methods with three arguments, needs no change.

The range check is needed in both methods, so I put it in one private helper. It requires a non-null array, an offset of at least 0, a count above 0, and an offset no greater than data.Length minus count. I subtract instead of adding offset and count, because the sum of two large integers can overflow to a negative number and pass. With a 4096 byte array, offset 4000 and count 300, the check compares 4000 with 3796 and the method returns false. Without it the MemoryStream constructor or Write would throw, and a plain argument mistake would be handled as a stream failure.

One trap gets more tempting once ranges exist: unpacking a range of a buffer back into that same buffer. The output would overwrite compressed bytes that have not been read yet. The guard does not stop this today either, and I do not want to start refusing calls that are accepted now, so I state it in the documentation of the new DecompressInplace overload. The same sentence belongs on the CompressInplace overload.

I leave the methods that return newly allocated arrays as they are. They allocate on every call anyway, so avoiding one more copy matters less there, and the need comes from buffers that are reused. The header comment does have to change, since it lists what leads to false or null, and a range outside the array now belongs in that list.

A test should compress data placed at a nonzero offset between filler bytes, then decompress the result straight from the larger buffer and compare it with the original slice. It should use an output array shorter than the scratch buffer but at least as long as both the count and the original slice, since that is the case the guard refuses today. Further cases should expect false for a negative offset, a count of 0, a range that runs one byte past the end, and int.MaxValue for both values. The three-argument calls should keep their present checks, with a null input added for each.

@@ -1,8 +1,9 @@
 /*
  * Gzip compression and decompression over in-memory byte arrays, either into caller-provided
  * buffers, where the Inplace variants report the byte count used, or into newly allocated arrays.
- * Every method returns false or null for null or empty input, and logs and swallows any exception
- * thrown by the streams.
+ * The Inplace variants can also read their input from a range of a larger array.
+ * Every method returns false or null for null or empty input, or for a range that does not lie
+ * within the input array, and logs and swallows any exception thrown by the streams.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,17 +19,31 @@
 		                                      byte[] decompressed,
 		                                      out int decompressedSize )
 		{
+			return DecompressInplace( data, 0, data == null ? 0 : data.Length, decompressed, out decompressedSize );
+		}
+
+		/// <summary>
+		/// Decompresses only the count bytes of data that start at offset.
+		/// decompressed must be at least count long and must not be the same array as data, as the
+		/// output would overwrite input that has not been read yet.
+		/// </summary>
+		public static bool DecompressInplace( byte[] data,
+		                                      int offset,
+		                                      int count,
+		                                      byte[] decompressed,
+		                                      out int decompressedSize )
+		{
 			decompressedSize = 0;
 
-			if ( data == null || data.Length == 0 ||
-				 decompressed == null || decompressed.Length < data.Length )
+			if ( !IsValidRange( data, offset, count ) ||
+				 decompressed == null || decompressed.Length < count )
 			{
 				return false;
 			}
 
 			try
 			{
-				using ( var dataStream = new MemoryStream( data ) )
+				using ( var dataStream = new MemoryStream( data, offset, count ) )
 				using ( var decompressedStream = new GZipStream( dataStream, CompressionMode.Decompress, true ) )
 				{
 					int len;
@@ -80,13 +95,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True if count is positive and the count bytes starting at offset all lie within data.
+		/// </summary>
+		private static bool IsValidRange( byte[] data, int offset, int count )
+		{
+			// Comparing against a difference avoids the overflow that offset + count could have.
+			return data != null && offset >= 0 && count > 0 && offset <= data.Length - count;
+		}
+
 		public static bool CompressInplace( byte[] data,
+		                                    byte[] compressed,
+		                                    out int compressedSize )
+		{
+			return CompressInplace( data, 0, data == null ? 0 : data.Length, compressed, out compressedSize );
+		}
+
+		/// <summary>
+		/// Compresses only the count bytes of data that start at offset. The output always starts at
+		/// the beginning of compressed, which must not be the same array as data, as the output
+		/// would overwrite input that has not been read yet.
+		/// </summary>
+		public static bool CompressInplace( byte[] data,
+		                                    int offset,
+		                                    int count,
 		                                    byte[] compressed,
 		                                    out int compressedSize )
 		{
 			compressedSize = 0;
 
-			if ( data == null || data.Length == 0 ||
+			if ( !IsValidRange( data, offset, count ) ||
 				 compressed == null || compressed.Length == 0 )
 			{
 				return false;
@@ -100,7 +138,7 @@
 				{
 					using ( var compressedStream = new GZipStream( dataStream, CompressionMode.Compress, true ) )
 					{
-						compressedStream.Write( data, 0, data.Length );
+						compressedStream.Write( data, offset, count );
 					}
 
 					// The GZipStream must be disposed first so it writes its final block and
